When the themed dialog window cannot load its markup, every dialog in the app still tries to build it first. Each call parses the XAML, throws a XamlParseException and only then falls back to the standard MessageBox. On flows that raise many confirmations or error messages in a row, this repeats the same expensive failure every time. Once the themed window has failed to parse, later dialogs should go straight to the standard message box and produce the same results. Transient failures should still get the themed window on the next call.

Every call to Show, whether it comes directly, through the ownerless overload or through Confirm, ends up in one try block. That block resolves an owner with ActiveWindow, constructs an AppDialogWindow, shows it modally and returns its Result. A single filtered catch handles both InvalidOperationException and XamlParseException in the same way: it calls MessageBox.Show with the same text, caption, buttons, image and default result. Nothing records that the failure happened, so the next call starts from scratch.

The two exceptions do not behave alike. A XamlParseException from building the themed window means the window's markup or something it pulls in during InitializeComponent did not load. That depends on the application's resources, not on the arguments passed to Show, so once it fails it will probably fail the same way on every later call until the process restarts. Even so, every later dialog pays for it again: the ActiveWindow lookup when no owner is passed, the XAML load up to the point of failure, and the throw and unwind of a first-chance exception. Only after all that does the user see a MessageBox. The view models call into this a lot, with delete confirmations, print prompts and error reports built from exception messages, so in a broken state this cost repeats on every prompt.

An InvalidOperationException is a different case. It usually comes from the moment the call is made: the owner is closing, ShowDialog is refused while the dispatcher is in a state where it cannot pump, or the owner belongs to another thread. Those conditions tend to pass, and the themed dialog is wanted again as soon as they do. So I only want to remember the parse failure, not every exception the current filter catches.

The plan is a private static flag that is set the first time a XamlParseException reaches the catch. At the top of Show, before the try, a set flag sends the call directly to the fallback. The single filtered catch becomes two catches. The XamlParseException catch sets the flag and falls back. The InvalidOperationException catch only falls back, as today. Because both catches and the new early exit need the same MessageBox call, I move it into one private helper that takes text, caption, buttons, image and defaultResult. The note that yesText, noText and danger are dropped moves with it, so the three paths cannot drift apart in what they pass to MessageBox.

I make the flag volatile. The ActiveWindow comment talks about a background request, so dialogs are probably raised from more than one place in the dispatcher flow, and possibly from other threads. A volatile bool costs nothing on this path. The only race is two callers both trying the themed window before either sets the flag, which just means one extra failed attempt. I considered caching the resolved owner or reusing a window instance instead, but the owner has to be looked up per call because the active window changes, and a modal window cannot be shown twice. Remembering the known-bad path is the part that actually repeats pointless work.

The results do not change. Take the template delete prompt, a YesNo question, when the markup is broken. Today the first call throws, falls back and returns whatever the user clicks in the MessageBox, say Yes. The second identical call throws again and falls back again. With the flag, the first call behaves exactly the same and sets the flag. The second call skips ActiveWindow and the window construction and shows the same MessageBox with the same arguments, and Yes is still returned as Yes. Confirm still compares against Yes and gets true. Now take a KizPrintWindow prompt made while that window is closing, which throws InvalidOperationException. It falls back now and will still fall back, but the flag stays clear, so the next prompt from a healthy window gets the themed dialog.

One edge case is a parse failure that happens during ShowDialog rather than in the constructor, for example a template loaded lazily. It lands in the same catch, and since it comes from the same markup it is probably just as persistent, so treating it the same is reasonable. On the fast path no owner is resolved, but the fallback never passed an owner to MessageBox anyway, so nothing a caller sees is lost. The header comment at the top of the class says only that these exceptions lead to MessageBox, so it needs a sentence saying that a XamlParseException is remembered for the life of the process and an InvalidOperationException is not.

For tests, the useful checks are these. After a forced XamlParseException, later calls return the fallback result and do not construct the window again. After an InvalidOperationException, the next call still tries AppDialogWindow. Confirm still maps Yes to true and anything else to false in both states. The flag is private and the window is concrete, so this probably needs a manual check or a small internal seam later. I do not want to add that seam as part of this work.

Nothing public changes. The overloads, parameter defaults, Confirm's defaults and the ActiveWindow logic all stay as they are, so every existing call site compiles and gets the same MessageBoxResult it gets today.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog in the app's own theme (AppDialogWindow) and returns the button the user
  * chose as a MessageBoxResult. If building or showing that window throws InvalidOperationException
- * or XamlParseException, the standard MessageBox is shown instead. The ownerless overload and
+ * or XamlParseException, the standard MessageBox is shown instead. A XamlParseException is
+ * remembered for the life of the process, so later calls skip the themed window and go straight
+ * to MessageBox; an InvalidOperationException is not remembered. The ownerless overload and
  * Confirm both end up in the owner overload. With no owner given, the owner is the active visible
  * window, or else the visible main window; with neither, the dialog has no owner and is centred on
  * screen.
@@ -17,6 +19,11 @@
 /// <summary>Единый точный вызов диалогов в теме BoxFlow (AppDialogWindow) вместо MessageBox; запасной вариант — MessageBox.</summary>
 public static class AppDialog
 {
+    // Set once the themed window has failed to load its markup. That failure does not go away
+    // while the process runs, so later dialogs go straight to MessageBox instead of parsing the
+    // markup and catching the same exception again.
+    private static volatile bool _themedWindowBroken;
+
     public static MessageBoxResult Show(string text, string caption = "BoxFlow",
         MessageBoxButton buttons = MessageBoxButton.OK,
         MessageBoxImage image = MessageBoxImage.None,
@@ -30,6 +37,8 @@
         MessageBoxResult defaultResult = MessageBoxResult.None,
         string? yesText = null, string? noText = null, bool danger = false)
     {
+        if (_themedWindowBroken)
+            return ShowFallback(text, caption, buttons, image, defaultResult);
         try
         {
             owner ??= ActiveWindow();
@@ -41,13 +50,26 @@
             win.ShowDialog();
             return win.Result;
         }
-        catch (Exception ex) when (ex is InvalidOperationException or XamlParseException)
+        catch (XamlParseException)
         {
-            // The fallback uses the same text, caption, buttons, icon and default. yesText, noText
-            // and danger are dropped, so the standard button labels appear.
-            return MessageBox.Show(text, caption, buttons, image, defaultResult);
+            // The markup of the themed window did not load. That will not change until restart,
+            // so every later call skips the themed window.
+            _themedWindowBroken = true;
+            return ShowFallback(text, caption, buttons, image, defaultResult);
+        }
+        catch (InvalidOperationException)
+        {
+            // Usually tied to the moment (owner closing, dispatcher busy), so the themed window
+            // is tried again on the next call.
+            return ShowFallback(text, caption, buttons, image, defaultResult);
         }
     }
+
+    // The fallback uses the same text, caption, buttons, icon and default. yesText, noText
+    // and danger are dropped, so the standard button labels appear.
+    private static MessageBoxResult ShowFallback(string text, string caption, MessageBoxButton buttons,
+        MessageBoxImage image, MessageBoxResult defaultResult)
+        => MessageBox.Show(text, caption, buttons, image, defaultResult);
 
     /// <summary>
     /// The default result is No. The method returns true only when the dialog returns Yes.
